Lists in the identity management views show people and entries under readable column captions, but there is no way here to take the selected rows along, for example into a spreadsheet or a mail. In every list whose columns the view captions, Ctrl+C or Ctrl+Insert should copy the selected rows to the clipboard as tab-separated text: a first line of captions, then one line per row, with only the captioned columns. Tabs and line breaks inside a value must not break the table. With no row selected, the clipboard stays untouched. Lists without captions of their own stay as they are.

The base view captions its grid in the InitializeLayout handler. For every column it looks up a resource named by the caption prefix plus the column key, assigns the result as the caption and shows the column only if a caption was found. After that the knowledge sits only in the grid's columns: the class itself keeps no record of which keys are shown or under which words. The selected rows can be read through SelectedValues, but only one column at a time and only by a derived view that already knows the key. Nothing here turns a selection into text a user can carry elsewhere.

The base is the right home for copying, because it is the only place that knows both halves: the selection and the meaning of the columns. The identity views and the protocol view all derive from it, so doing it per view would mean repeating key lists that the captioning loop works out already. A view should gain this without calling anything, which also keeps the existing constructor and the helpers the views use exactly as they are called today.

The first decision is where the list of columns comes from. I could walk the grid's columns again at copy time and ask each one whether it is visible and what its caption is. I prefer to record key and caption in the loop that decides them, since the rule "no resource, not shown" then exists once and the copy cannot disagree with it. The price is that the copy follows the layout as the loop sets it: if the grid lets a user hide or move columns afterwards, which I would still have to check, the copy does not follow.

The InitializeLayout event can probably fire more than once, for instance when the data source is set again. The record therefore has to be emptied at the start of each pass. Without that, a second pass would list every column twice and the copied table would come out with doubled columns, while the grid itself looks fine because captions and visibility are merely assigned again.

The second decision is what to do in a view that passes no prefix. There the handler is not attached at all, so this class knows nothing about which columns are meant for the user. Copying every column under its raw key could put hidden data on the clipboard, and it would change a key whose present effect in that grid I do not know. So the key handler is attached inside the same condition as the captioning, and a grid without a prefix behaves as it does now.

For the keys I compare KeyData rather than KeyCode. KeyData includes the modifiers, so exactly Ctrl+C and Ctrl+Insert match, while a plain C, Ctrl+Shift+C or Ctrl+Alt+C do not. With KeyCode I would have to test the modifiers separately, and typing a letter in the grid could easily be caught by mistake. Ctrl+Insert is the older Windows equivalent of the same command, so supporting it costs one comparison and surprises nobody.

When no rows are selected, or when the prefix matches no resource and so no column is shown, the handler returns before touching anything. The clipboard keeps its content and the event is not marked as handled, so the grid may still do whatever it does with the key. Only after text has really been placed on the clipboard do I set Handled, which should keep a built-in copy of the grid, if it has one, from writing over the result.

An example: the prefix finds "Last name" for LastName and "First name" for FirstName, and nothing for Id. One row is selected with Id 7, LastName "Alpha" and FirstName "Beta". Under the present lines the loop captions two columns and hides Id, and Ctrl+C triggers nothing in this class. Under the new lines the record holds LastName and FirstName, and the clipboard receives two lines: "Last name", a tab and "First name", then "Alpha", a tab and "Beta". The 7 does not appear, because Id never enters the record.

Values need some care before they are joined. A cell may hold null or DBNull, and Convert.ToString with a culture gives an empty string for both, so the field stays empty but its tab remains and later columns do not shift. Dates and numbers use the current culture, which is what a user pasting into a local spreadsheet expects. The text comes from the cell's value, not from its painted display, so a column the grid translates for display would copy the underlying value.

A tab or line break inside a value would tear the table apart. A comment of "one", a carriage return and line feed, then "two" would otherwise paste as two rows. I replace the pair first with a single space and then any lone carriage return, line feed or tab, so that value becomes "one two". Quoting the field would preserve the break, but not every target understands quotes in tab-separated text, and a mail would show them literally. Captions go through the same conversion, so the heading line obeys the same rule.

The rows are copied in the order in which the grid's selection hands them out, the same source SelectedValues reads. I do not sort them here, because the class has no order of its own to apply. If the selection can contain group header rows while grouping is switched on, their cells would need a look, but SelectedValues rests on the same assumption.

Writing to the clipboard can fail when another program holds it open. Clipboard.SetText already retries for a short while and then throws. I let that exception pass rather than swallow it: a user who believes the rows are copied and pastes older content is worse off than one who sees an error. Because Handled is set last, it is not claimed for a copy that failed.

Tests should pin the text rather than the keys alone: captions first, columns without a resource left out, an empty field for DBNull, and the line break example giving one line. One case should raise the layout twice and expect each column once. Others should press Ctrl+C without a selection and find the earlier clipboard content, and press Ctrl+Shift+C with a selection and find it too. The file's header comment describes what a caption prefix brings, so it has to mention the copying as well.

@@ -2,11 +2,13 @@
  * The base of the identity management's list views: a list browser (search and grid) fills the
  * view under a bar for the view's own controls; the grid is named by the view's smart part id.
  * With a caption prefix, the grid's columns are captioned by the resource named prefix + column
- * key, and columns without one are hidden.
+ * key, and columns without one are hidden; Ctrl+C or Ctrl+Insert then copies the selected rows
+ * to the clipboard as tab-separated text under the captions.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
 {
     public abstract class ListViewBase : SmartPartBase
     {
+        /// <summary>
+        /// The columns captioned by the latest layout, in its order; empty without a caption prefix.
+        /// </summary>
+        private readonly List<ShownColumn> shownColumns = new List<ShownColumn>();
+
         protected ListViewBase(ISmartPartManager smartPartManager, WorkItem workItem, string captionPrefix)
         {
             this.ListBrowser = smartPartManager.AddNewSmartPart<IListBrowserSmartPart>(null, workItem);
@@ -29,13 +36,19 @@
             this.Controls.AddRange(new[] { listBrowser, this.Bar });
             if (captionPrefix != null)
             {
+                this.Grid.KeyDown += (sender, e) => this.CopyOnKey(e);
                 this.Grid.InitializeLayout += (sender, e) =>
                 {
+                    this.shownColumns.Clear();
                     foreach (var column in this.Grid.GetColumns(0))
                     {
                         var caption = Resource.ResourceManager.GetString(captionPrefix + column.Key);
                         column.Caption = caption;
                         column.Visible = caption != null;
+                        if (caption != null)
+                        {
+                            this.shownColumns.Add(new ShownColumn(column.Key, caption));
+                        }
                     }
                 };
             }
@@ -58,6 +71,35 @@
         protected IList<T> SelectedValues<T>(string key)
         {
             return this.Grid.Selection.Rows.Select(row => (T)row.GridCellsEx[key].Value).ToList();
+        }
+
+        /// <summary>
+        /// Ctrl+C or Ctrl+Insert copies the selected rows; without any, key and clipboard are left alone.
+        /// </summary>
+        private void CopyOnKey(KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+            {
+                return;
+            }
+            var lines = this.GetSelectedLines();
+            if (lines.Count == 0 || this.shownColumns.Count == 0)
+            {
+                return;
+            }
+            lines.Insert(0, ToLine(this.shownColumns.Select(column => column.Caption)));
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The shown columns' values of the selected rows, one line per row.
+        /// </summary>
+        private List<string> GetSelectedLines()
+        {
+            return this.Grid.Selection.Rows
+                .Select(row => ToLine(this.shownColumns.Select(column => row.GridCellsEx[column.Key].Value)))
+                .ToList();
         }
 
         /// <summary>
@@ -102,6 +144,17 @@
         }
 
         /// <summary>
+        /// The values as a line of tab-separated text; a tab or line break within a value becomes a space.
+        /// </summary>
+        private static string ToLine(IEnumerable<object> values)
+        {
+            var fields = values
+                .Select(value => Convert.ToString(value, CultureInfo.CurrentCulture))
+                .Select(text => text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+            return string.Join("\t", fields);
+        }
+
+        /// <summary>
         /// A check box that sets the controller's flag and follows its changes.
         /// </summary>
         private void AddToggle(string text, INotifyPropertyChanged controller, string flag, Action<bool> apply)
@@ -122,5 +175,21 @@
             };
             this.Bar.Controls.Add(toggle);
         }
+
+        /// <summary>
+        /// A column that has a caption and is therefore shown.
+        /// </summary>
+        private sealed class ShownColumn
+        {
+            public ShownColumn(string key, string caption)
+            {
+                this.Key = key;
+                this.Caption = caption;
+            }
+
+            public string Key { get; }
+
+            public string Caption { get; }
+        }
     }
 }
